Clips built for scenes can carry code in only two ways today: method-name events that go to the animator's object, or a single delegate that always fires at the very end of the clip. There is no way to run a piece of scene code partway through a clip, to run several, or to give a clip made of method-name events a delegate as well. Builders that need a mid-clip callback, such as a hit frame, must invent a method to receive it. I want delegate events at any chosen time, alone or mixed with method-name events. Existing clips must build exactly as they do now.

The animation helpers make clips in two shapes. Clip takes a name, a length and any number of (time, function) pairs, and adds one AnimationEvent per pair with time and functionName set, so each event is a method name sent to the animator's object. Signal takes a name, a length and one Action, and adds a single AnimationEvent whose time is the clip's length and whose signal is the delegate. State sets the state name on an existing clip and returns the same clip so it can wrap a Clip call inline.

The gap sits between Clip and Signal. The engine's AnimationEvent clearly supports a delegate in place of a method name, because Signal uses it, but the only helper that sets a delegate fixes the time to the clip's end and allows exactly one. A builder that wants a callback at 0.3 s into a 1 s swing has no helper for it. It must either add a method to some component so Clip can name it, which means a real type just to receive a test-scene hook, or build the AnimationEvent by hand and repeat what Signal already does. A clip that needs both a method-name event for its component and a delegate for the scene cannot be made from these helpers at all, since Clip and Signal each construct their own new AnimationClip.

I want two things out of this. First, a clip built entirely from delegates, each at its own time, in the same variadic tuple style Clip uses for method names. Second, a way to add a delegate event to a clip that already exists, so a method-name clip from Clip can also carry a delegate. The second is the more general one: the first is just "make a clip, then add each delegate", and Signal is the first with one delegate at the end.

For adding to an existing clip I follow the pattern State already sets. State changes the clip it is given and returns it, with the comment that this lets it wrap a Clip call inline in a controller's clip list. A helper named At that takes the clip, a time and an Action, adds the delegate event and returns the same clip fits that list in the same way, and it composes with State in either order because both return the clip they were handed. It also reads well at the call site: At(Clip("Attack", 1.2f, (0.5f, "Hit")), 1.2f, end).

For the all-delegate case I add Signals, taking a name, a length and params of (float time, Action signal). I considered overloading Clip instead, with a second params tuple type, but that breaks something: Clip("Idle", 1f) with no events would match both overloads, and since both params arrays would be empty the call becomes ambiguous and stops compiling. Clips without events are normal, so Clip keeps its single signature and the delegate form gets its own name. Signals differs from Signal by one letter, which I accept because the plural says exactly what changes, and Signal itself stays for the common end-of-clip case.

Signal then becomes a thin call to Signals with one tuple, (length, signal). This keeps a single place where delegate events are constructed: At builds the AnimationEvent with time and signal set, Signals calls At for each pair, and Signal calls Signals. Its comment still holds word for word: the one event sits at the clip's end and carries a delegate, so Signal("End", 5f, f) puts f at 5 s. Today that call makes a clip named "End" with length 5 and one event with time 5 and signal f. After the change it calls Signals("End", 5f, (5f, f)), which makes the same clip and has At add the same single event, time 5 and signal f. Nothing a caller can observe differs.

A new example: Signals("Swing", 1f, (0.3f, hit), (1f, done)) gives a clip of length 1 with two delegate events, hit at 0.3 and done at 1, added in that order. Under the present code there is no way to express this short of two separate clips or hand-built events. Another: At(Clip("Attack", 1.2f, (0.5f, "Hit")), 1.2f, end) gives one clip, named "Attack" with length 1.2, holding a method-name event Hit at 0.5 followed by a delegate event at 1.2.

Order of events within a clip follows the order of the AddEvent calls: for Signals that is the order of the tuples, and for a clip passed through At the method-name events from Clip come first and the delegate after. The engine probably fires events by their time rather than their insertion order, as Unity does, so this ordering should only matter for two events at the same time, and even there I only rely on AddEvent appending. That still has to be checked against how the engine dispatches, but nothing here changes it.

Edge cases are the ones Clip and Signal already have. Signals with no pairs gives a clip with no events, exactly like Clip with none. A time above the length or below zero is passed through unchanged, as Clip already does for method-name events; the engine probably never reaches such an event, but validating it here would make the delegate helpers stricter than Clip for no reason, so I leave the behaviour consistent. A null Action is stored as Signal stores it today, without a check. At is also safe to call repeatedly on the same clip; each call just adds another event.

The tuple element names matter for readability more than for the compiler. Clip's params are (float time, string function); I name the new ones (float time, Action signal) so the deconstruction in Signals reads foreach (var (time, signal) in signals), matching Clip's loop. Passing (length, signal) from Signal converts implicitly to that tuple type since a float and an Action match the element types.

Comments need to follow. Clip's summary should say that delegate events can be added to its clip, pointing at At, so someone reaching for Clip learns the mix is possible. Signal's inline comment stays true, so I keep it; it stays in the block body, above the call now made there. The new methods get summaries in the file's style, each stating what it returns and the one example that shows its purpose.

Nothing else in the file needs to change. Controller takes AnimationClip instances and does not care how their events were made, and Animator only wraps a controller. No other file is affected: the helper names already in use keep their signatures, and no existing call changes meaning, because Clip, State and Signal accept the same arguments as before and return the same clips.

A test should pin down three things. Signal("End", 5f, f) still yields one event at time 5 whose signal is f and whose functionName is unset. Signals with two pairs yields two events with the given times and delegates in order. At applied to a Clip result returns the same clip instance, keeps its method-name events and adds the delegate event after them with the requested time.

@@ -103,7 +103,10 @@
             }
         }
 
-        /// <summary>A clip; each event is a method name sent to the animator's object at its time.</summary>
+        /// <summary>
+        /// A clip; each event is a method name sent to the animator's object at its time. At adds
+        /// delegate events to the same clip when a scene needs a callback as well.
+        /// </summary>
         public static AnimationClip Clip(string name, float length, params (float time, string function)[] events)
         {
             var clip = new AnimationClip { name = name, length = length };
@@ -120,13 +123,34 @@
             return clip;
         }
 
+        /// <summary>
+        /// Adds an event that calls a delegate at the given time and returns the same clip, so
+        /// At(Clip("Attack", 1.2f, (0.5f, "Hit")), 1.2f, f) mixes a method name and a delegate.
+        /// </summary>
+        public static AnimationClip At(AnimationClip clip, float time, Action signal)
+        {
+            // Like State, the clip itself is changed, so At can wrap a Clip or State call inline
+            // in a controller's clip list; events go after any the clip already holds.
+            clip.AddEvent(new AnimationEvent { time = time, signal = signal });
+            return clip;
+        }
+
+        /// <summary>
+        /// A clip whose events carry delegates instead of method names, each called at its time,
+        /// so Signals("Swing", 1f, (0.3f, hit), (1f, done)) calls hit at 0.3 s and done at 1 s.
+        /// </summary>
+        public static AnimationClip Signals(string name, float length, params (float time, Action signal)[] signals)
+        {
+            var clip = new AnimationClip { name = name, length = length };
+            foreach (var (time, signal) in signals) At(clip, time, signal);
+            return clip;
+        }
+
         public static AnimationClip Signal(string name, float length, Action signal)
         {
-            var clip = new AnimationClip { name = name, length = length };
             // The one event sits at the clip's end and carries a delegate instead of a method
             // name, so Signal("End", 5f, f) puts f at 5 s.
-            clip.AddEvent(new AnimationEvent { time = length, signal = signal });
-            return clip;
+            return Signals(name, length, (length, signal));
         }
 
         public static RuntimeAnimatorController Controller(string name, string defaultState, params AnimationClip[] clips) =>
